The shopping quest always asks for exactly one item. The count of 1 is written separately into the finish check, the quest description and the progress text, and the shop scan already counts qualifying items per subcategory but accepts any subcategory with a single item. There is no way to have the same quest ask for, say, three items of one kind. It should be possible to create the quest with a larger required count. A subcategory should then be offered only if the shop really has that many qualifying items. The default must behave exactly as today.

Today the quest picks a shop, scans its items and builds a list of candidate subcategories. For each item the player does not own and is allowed to use, `itemCounts` is bumped for the item's subcategory, and the subcategory is added as soon as `itemCounts[...] >= 1`. That comparison is always true right after the increment, so the counting does nothing. Once a subcategory is in `subcategoryIds`, later items of it fail the `!subcategoryIds.Contains` test and are skipped. After the scan, flags 13 and 14 receive the shop id and a random subcategory. `FinishRequirement` compares flag 15 against 1, `GetQuestDescription` replaces `%1` with the literal "1", and `GetQuestProgress` appends `"/" +1`.

So the quest's size is a hidden constant in four places. That is the gap. The per-subcategory counting looks built for a threshold, but the threshold is pinned at 1, and nothing else can change it.

I want one source for the required count: a private `requiredItemCount` field that defaults to 1. The scan threshold, the finish check, the `%1` replacement and the progress denominator all read it. The quest is probably created by name from its parameterless constructor, which keeps the default of 1 and so keeps current behaviour. A second constructor taking a count lets setup code create a bigger variant. A read-only `RequiredItemCount` property lets purchase code compare against the target if it ever needs to.

I considered keeping the count in a quest flag next to 13–15. I am rejecting that. Those flags are saved progress data that other code reads and clears, and the required count describes the quest itself, not the player's state. Putting it in a flag would also change what is stored. A constructor argument leaves the stored format alone.

The constructor clamps the count with `Mathf.Max(1, ...)`. A count of 0 or less would make `FinishRequirement` true before anything is bought, since flag 15 starts at 0 and `0 >= 0` holds. `Mathf` comes from UnityEngine, which the file already imports for `Debug` and `Random`. The scan keeps its structure. The Contains check still skips items of a subcategory that is already added, so a count never climbs past the threshold. If no subcategory reaches it, flag 13 stays zero and the quest does not appear, which is the same path as a shop with no qualifying items today. Larger counts simply make that outcome more likely for small shops.

Some comments become false and need mending. The header calls this a one-item quest that finishes when flag 15 reaches 1. The comment before the threshold claims the first qualifying item always adds the subcategory. The description comment says %1 is a fixed 1 and that all three values come from flags 13 and 14. The progress comment gives the form "done/1". Each is reworded to the required count, with 1 named as the default.

An example: a shop whose subcategory 4 has two qualifying items and whose subcategory 7 has one. Under the present lines, and with the default count after the change, both 4 and 7 are candidates. The description gets "1", progress reads "0/1", and the quest finishes when flag 15 is 1. Created with a count of 2, only subcategory 4 is a candidate, progress reads "0/2", and flag 15 must reach 2. Created with a count of 3, neither qualifies, flag 13 stays 0 and `AppearRequirement` returns false. Created with 0 or -5, the count is treated as 1.

Whatever increments flag 15 lives in the shop code and probably adds one per matching purchase. That still has to be checked, because a larger count only makes sense if each purchase counts. Tests should pin down a few things. The default constructor yields the same text, progress "0/1" and finish behaviour as today. A count of 2 excludes a subcategory with one qualifying item but accepts one with two. Owned items and items above the player's level are not counted toward the threshold. A non-positive count behaves like 1.

@@ -1,17 +1,35 @@
 /*
- * Offers a one-item shopping quest. It picks a shop and an item subcategory once, keeps them in
- * quest flags 13 and 14 until the quest ends, and counts progress in flag 15. The quest counts as
- * finished once flag 15 reaches 1. Going to the quest opens the chosen shop, and stopping or
- * finishing the quest clears all three flags so that a new target is picked next time.
+ * Offers a shopping quest for a number of items of one subcategory, one item by default. It picks
+ * a shop and an item subcategory once, keeps them in quest flags 13 and 14 until the quest ends,
+ * and counts progress in flag 15. The quest counts as finished once flag 15 reaches the required
+ * item count. Going to the quest opens the chosen shop, and stopping or finishing the quest
+ * clears all three flags so that a new target is picked next time.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Quest7 : QuestAction {
 
+	// How many items of the target subcategory must be bought. Always at least 1.
+	private int requiredItemCount = 1;
+
+	public int RequiredItemCount
+	{
+		get { return requiredItemCount; }
+	}
+
 	public Quest7()
 	{
 
+	}
+
+	/// <summary>
+	/// Creates the quest with a required item count other than the default of 1. Counts below 1
+	/// are raised to 1, so the quest can never count as finished before anything is bought.
+	/// </summary>
+	public Quest7(int requiredItemCount)
+	{
+		this.requiredItemCount = Mathf.Max(1, requiredItemCount);
 	}
 
 
@@ -56,9 +74,10 @@
 							itemCounts[item.subCategoryId] = itemCounts[item.subCategoryId] + 1;
 						}
 						
-						// Each count is at least 1 right after it is incremented, so the first
-						// qualifying item of a subcategory adds it at once.
-						if(itemCounts[item.subCategoryId] >= 1){
+						// A subcategory is added once the shop offers requiredItemCount qualifying
+						// items of it. With the default count of 1 the first qualifying item adds
+						// it at once; later items of an added subcategory are skipped above.
+						if(itemCounts[item.subCategoryId] >= requiredItemCount){
 							subcategoryIds.Add(item.subCategoryId);
 						}
 					}
@@ -89,7 +108,7 @@
 	
 	public override bool FinishRequirement()
 	{
-		if(QuestFlags.GetFlag(15).intValue >= 1)
+		if(QuestFlags.GetFlag(15).intValue >= requiredItemCount)
 			return true;
 		
 		return false;
@@ -122,17 +141,18 @@
 	public override string GetQuestDescription()
 	{
 		
-		// In the localised text, %1 becomes the required count of 1, %2 the target subcategory's
-		// description and %3 the target shop's name. All three come from flags 13 and 14.
-		return Language.Get(this.quest.description).Replace("%1","1")
+		// In the localised text, %1 becomes the required item count (1 by default), %2 the target
+		// subcategory's description and %3 the target shop's name. %2 and %3 come from flags 14
+		// and 13.
+		return Language.Get(this.quest.description).Replace("%1",requiredItemCount.ToString())
 			.Replace("%2",ItemSubcategories.getSubcategory(QuestFlags.GetFlag(14).intValue).subcategoryDescription)
 				.Replace("%3",Shops.GetShopById(QuestFlags.GetFlag(13).intValue).shopName+"");
 	}
 
 	public override string GetQuestProgress()
 	{
-		// The result has the form "done/1", for example "0/1".
-		return QuestFlags.GetFlag(15).intValue + "/" +1;
+		// The result has the form "done/required", for example "0/1" with the default count.
+		return QuestFlags.GetFlag(15).intValue + "/" + requiredItemCount;
 	}
 	
 }
